Settings typed as DateOnly, TimeOnly, TimeSpan or DateTimeOffset can be saved today but never come back: the stored text is read as the type's default value, with no error. Saving also drops seconds from a TimeOnly and fractions of a second from a DateTimeOffset, and tags all four as plain strings. These types should survive a save and load exactly, including their nullable forms, and each should be stored with a type tag of its own, for null values too. Text already saved for them should become readable. All other types must keep their current text, tags and results.

The helper promises typed settings that go out as a string with a tag and come back as the same type. That holds for the types it lists, but not for the newer date and time types. DateOnly, TimeOnly, TimeSpan and DateTimeOffset have no entry of their own on either side, so they travel through the general fallbacks, and those two fallbacks do not mirror each other.

On the writing side, the default arm calls Convert.ToString with the invariant culture and attaches the tag "string". All four types can format themselves, so this succeeds and looks healthy. On the reading side, the last resort is Convert.ChangeType, which knows how to turn a string into the classic convertible types and nothing else. It has no route from string to any of these four, so it throws, the catch swallows the exception, and the caller gets default(T).

A concrete case is a TimeSpan of one hour and thirty minutes. Today it is written as "01:30:00" with the tag "string", and reading that text back as TimeSpan gives zero. Nothing distinguishes this from a setting that really is zero, so the loss is silent. With the nullable form the result is null, which reads as though the setting had never been saved.

Writing has a second, quieter fault. The default invariant format of TimeOnly stops at minutes, so 08:15:30 is stored as "08:15". DateTimeOffset stops at whole seconds, so 2024-03-09 08:15:30.1234567 at +02:00 becomes "03/09/2024 08:15:30 +02:00". Teaching only the reader about these types would therefore bring values back, but not always the values that were saved. Both directions have to change together.

For DateOnly, TimeOnly and DateTimeOffset I choose the "O" format, because the writer already relies on it for DateTime and its purpose is an exact round trip. The date becomes "2024-03-09", the time "08:15:30.0000000", and the offset value "2024-03-09T08:15:30.1234567+02:00". TimeSpan has no "O" format; its counterpart is the constant "c" format, which keeps every tick and does not depend on culture. It is also what the fallback already produces for a TimeSpan, so that text does not move at all.

The tag is the part that needs some thought. I could leave all four tagged "string", but then the tag would misdescribe the value, while DateTime and Guid each have their own. So each type gets its lowercase name as its tag. This does change what is stored for them from the next save onward, and I accept it because the reader selects its branch from T and not from the tag. It still has to be checked that no other code inspects stored tags and rejects unknown ones.

Tags are also produced in a second place. GetValueTypeName supplies the tag when the value is null, and its default arm likewise says "string". If I only touched the main switch, a TimeSpan? holding a value would be tagged "timespan" and a null one "string", so the same setting would change type whenever it was cleared. The four names therefore go into both switches with identical tags.

Old text deserves care, since values may already be saved in the fallback's format. For DateOnly and DateTimeOffset I use the ordinary invariant TryParse, not an exact match on "O", because it accepts both the ISO form and the month-first form written so far. "03/09/2024" becomes 9 March 2024, and "03/09/2024 08:15:30 +02:00" comes back with its offset intact. TimeOnly works the same way: "08:15" reads as 08:15:00. The seconds that were dropped earlier are gone for good, but the rest is recovered.

TimeSpan is the one case where I prefer the exact parse. Old and new text are both in the "c" form, so there is no second format to tolerate, and the general TimeSpan parser accepts looser spellings that this writer never emits. With TryParseExact and "c", "01:30:00" gives the ninety minutes that went in, and a negative or multi-day value such as "-1.02:00:00" is read by the same rule that wrote it.

Bad input keeps the behaviour it has now. Each new branch ends in default(T) when its parse fails, so "abc" for a DateOnly still gives 0001-01-01, and null for a DateOnly?. Text with a time of day is not a valid DateOnly either, and I leave it that way: cutting a timestamp down to a date means choosing a time zone, and the helper has no basis for that choice. A DateTimeOffset string with no offset is taken as local time, which is the parser's normal rule. The writer always includes one, so this matters only for text that came from somewhere else.

A more general route would be to replace Convert.ChangeType with a type converter lookup, which would cover many types at once. I decide against it. It would put other types through a different conversion and could change results that callers get today, and it would do nothing about the precision lost on writing. Explicit branches are longer, but they match how the helper is built and keep each format next to its reader.

Nullable forms need no extra code. The wrapper is already removed before the type is compared, and a boxed DateOnly unboxes to DateOnly? just as it does to DateOnly. The writer's cast through object works for the same reason, because boxing a nullable that has a value yields the plain value.

The effect on existing settings should be nil. The program reads bool and int settings such as _autoBackupEnabled and _amazonAutoMatchThreshold through this helper, and the new checks match only the four types named. Anything else that arrives at the fallback today still arrives there, including types like Version that have no conversion from string and end in the catch. I say so in the comment there, since the limit now applies to fewer types. The header and the class summary also need to name the added types, as does the explanation of which formats the writer picks.

A test should round-trip each of the four types, with a nonzero seventh fractional digit for the three that carry a time, and with a DateTimeOffset whose offset differs from the local one. It should read the older texts "03/09/2024", "08:15" and "03/09/2024 08:15:30 +02:00", and check that nonsense gives the default. It should also compare the tag of a null nullable with that of a filled one for each type, because the two switches are the pair most likely to drift apart. Last, a float of 2.5 should still be stored as "2.5" with the tag "string", which pins the fallback as unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns typed setting values into a stored string plus a type tag, turns stored strings back into
  * typed values, and maps setting property names to a storage section, key and secret flag.
- * ToStorageValue chooses a format from T with any Nullable wrapper removed. Doubles and DateTimes
- * are written in invariant culture and booleans in lowercase. Enums are tagged "enum:" plus the
+ * ToStorageValue chooses a format from T with any Nullable wrapper removed. Doubles and all date
+ * and time types are written in invariant culture and booleans in lowercase. DateOnly, TimeOnly,
+ * TimeSpan and DateTimeOffset have tags of their own and keep full precision; the text they had
+ * while they were stored through the "string" fallback can still be read. Enums are tagged "enum:" plus the
  * enum's full name, and GetValueTypeName gives a null value the same tag. FromStorageValue
  * reverses this based on T, parsing with TryParse and a catch-all so that bad input yields
  * default(T) instead of an exception. GetSettingInfo is separate from the conversions, and all
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Helper class to handle typed settings with proper serialization/deserialization.
-/// Supports string, int, double, bool, DateTime, and enum values WITHOUT double casting.
+/// Supports string, int, long, double, bool, Guid, DateTime, DateTimeOffset, DateOnly, TimeOnly,
+/// TimeSpan, and enum values WITHOUT double casting.
 /// </summary>
 public static class SettingsHelper
 {
@@ -31,7 +34,9 @@
 
         // The switch below matches on Type.Name, not the full type name. A double 1.5 becomes
         // "1.5" in every culture, true becomes "true", and a DateTime uses the "O" round-trip
-        // form, which keeps its Kind and full tick precision. Types not listed fall back to
+        // form, which keeps its Kind and full tick precision. DateOnly, TimeOnly and
+        // DateTimeOffset use their own "O" forms, and TimeSpan uses the constant "c" form, so none
+        // of them loses seconds, fractions or the offset. Types not listed fall back to
         // invariant Convert.ToString with the "string" tag, so a float 2.5 is stored as ("2.5",
         // "string").
         var type = typeof(T);
@@ -74,6 +79,18 @@
 
             // DayOfWeek - store as int
             "DayOfWeek" => (((int)(object)value).ToString(), "dayofweek"),
+
+            // DateOnly - ISO date, e.g. "2024-03-09"
+            "DateOnly" => (((DateOnly)(object)value).ToString("O", CultureInfo.InvariantCulture), "dateonly"),
+
+            // TimeOnly - ISO time with all seven fractional digits
+            "TimeOnly" => (((TimeOnly)(object)value).ToString("O", CultureInfo.InvariantCulture), "timeonly"),
+
+            // TimeSpan - constant format, e.g. "01:30:00" or "-1.02:00:00"
+            "TimeSpan" => (((TimeSpan)(object)value).ToString("c", CultureInfo.InvariantCulture), "timespan"),
+
+            // DateTimeOffset - ISO format including the offset
+            "DateTimeOffset" => (((DateTimeOffset)(object)value).ToString("O", CultureInfo.InvariantCulture), "datetimeoffset"),
 
             // Default fallback - string
             _ => (Convert.ToString(value, CultureInfo.InvariantCulture)!, "string")
@@ -195,13 +212,54 @@
                 return default(T);
             }
 
+            // Convert.ChangeType has no conversion from string to the next four types, so each one
+            // needs a branch of its own.
+            if (actualType == typeof(DateOnly))
+            {
+                // Accepts the "O" form "2024-03-09" and also the invariant "03/09/2024" that the
+                // string fallback used to write. Text with a time of day is not a DateOnly and
+                // gives default.
+                if (DateOnly.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateOnlyVal))
+                    return (T)(object)dateOnlyVal;
+                return default(T);
+            }
+
+            if (actualType == typeof(TimeOnly))
+            {
+                // Accepts the "O" form and also the shorter "08:15" that the string fallback used
+                // to write, which reads back with zero seconds.
+                if (TimeOnly.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var timeOnlyVal))
+                    return (T)(object)timeOnlyVal;
+                return default(T);
+            }
+
+            if (actualType == typeof(TimeSpan))
+            {
+                // The string fallback already wrote the "c" form, so one exact format covers both
+                // old and new values.
+                if (TimeSpan.TryParseExact(value, "c", CultureInfo.InvariantCulture, out var timeSpanVal))
+                    return (T)(object)timeSpanVal;
+                return default(T);
+            }
+
+            if (actualType == typeof(DateTimeOffset))
+            {
+                // Accepts the "O" form and also the invariant "03/09/2024 08:15:30 +02:00" that the
+                // string fallback used to write. The stored offset is kept; text without an offset
+                // is taken as local time.
+                if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var offsetVal))
+                    return (T)(object)offsetVal;
+                return default(T);
+            }
+
             // Generic fallback - use Convert.ChangeType
             return (T)Convert.ChangeType(value, actualType, CultureInfo.InvariantCulture);
         }
         catch
         {
-            // Reached when a cast or Convert.ChangeType throws, for example when T has no
-            // conversion from string; the caller then gets default(T) instead of an exception.
+            // Reached when a cast or Convert.ChangeType throws, for example when T is a type such
+            // as Version that has no branch above and no conversion from string; the caller then
+            // gets default(T) instead of an exception.
             return default(T);
         }
     }
@@ -229,6 +287,10 @@
             "Double" => "double",
             "Boolean" => "bool",
             "DateTime" => "datetime",
+            "DateOnly" => "dateonly",
+            "TimeOnly" => "timeonly",
+            "TimeSpan" => "timespan",
+            "DateTimeOffset" => "datetimeoffset",
             "Guid" => "guid",
             "DayOfWeek" => "dayofweek",
             _ => "string"
